Sign and book texts can only use the exact code <PLAYERNAME>. When no character is being controlled it turns into nothing, so "Welcome, <PLAYERNAME>!" reads "Welcome, !". Writers also cannot show the name in capitals on a sign lettered that way. Let them write <PLAYERNAME|friend> to choose the word shown when there is no name, and <PLAYERNAME_CAPS>, with or without such a word, for a capitalised name. Malformed codes should stay as typed, and plain <PLAYERNAME> must behave as it does now. A literature entry should also give its title or any page with codes filled in for a given player.

The name substitution in replaceAnyCodeInLiteratureString is a single fixed tag. It tests whether the string contains "<PLAYERNAME>", works out a player name, and replaces every copy of the tag with that name. The name starts as an empty string and is only filled when there is a player who is controlling an entity. If there is none, the tag simply vanishes, and the existing comment says so with its "Welcome, " example.

That empty result is the real weakness. A writer has no way to say what should stand in the gap, so any sentence built around the name loses its subject or ends up with stray punctuation. The code cannot choose a good word by itself, because "friend" suits a greeting and "the deceased" might suit a gravestone. The choice has to live in the text, next to the place where the name goes.

The capitals variant comes from the same limit. A sign lettered in capitals gets the name in whatever case the character has, and nothing in the text can ask for anything else. Both needs are about what a name code can express, so I want one small grammar for the code instead of one more Replace call per wish. The grammar is a start, an optional caps mark, an optional bar with a fallback word, and an end.

I considered changing the plain tag so that it falls back to some built-in word. That would alter every existing text that uses it, including any that are written to read well with nothing there. So <PLAYERNAME> keeps giving the name or an empty string, and only the new forms behave differently. The surrounding lookup also stays: the main player is used when no source player is passed, and the name is still asked for only when a code may be present.

Chained Replace calls would handle the caps mark, but not the fallback, since the word after the bar is free text. A regular expression could do it, but a short scan fits the plain style here and makes the rejected cases easy to see. The scan walks the source string with ordinal searches, which matches the way the present Replace compares characters. It builds the result in a StringBuilder, copying the stretches between codes untouched.

Take "Welcome, <PLAYERNAME|friend>!" with no controlled entity. Today the Contains test looks for the tag with its closing bracket directly after the word, finds none, and the reader gets the raw code on the screen. Under the new lines the start is found at position 9, and the character after it, at position 20, is the bar. The closing bracket is at 27, so the value is "friend" and the result is "Welcome, friend!". With a character called Knight the same text gives "Welcome, Knight!".

For "<PLAYERNAME_CAPS>, KEEP OUT" and the same character, the present code again returns the string as it came in. The new code recognises the caps mark, sees the closing bracket right behind it, and returns "KNIGHT, KEEP OUT". I use ToUpperInvariant so the result does not depend on the machine's language setting. The fallback word is not capitalised, because the writer has typed it and can type it in capitals already.

Malformed codes need a firm rule. If the text after the start is neither the end nor a bar, as in "<PLAYERNAMES>", it is not a code and is left alone. The same goes for a start with no closing bracket anywhere after it. In these cases the scan moves on past the start and keeps looking, so a correct code later in the same string is still filled in. Text that looks wrong on the sign is easier for a writer to notice than text that has silently disappeared.

One case deserves extra care. In "<PLAYERNAME| hi <PLAYERNAME>" a naive search for the closing bracket would take everything up to the end as the fallback and swallow the valid second code. Today that second code is replaced, so this would be a regression. I therefore refuse a fallback that contains an opening bracket. The first piece stays as typed and the second becomes the name. The price is that a fallback cannot carry markup of its own, which seems fair for a single word or phrase.

An empty fallback, as in "<PLAYERNAME|>", is allowed and means the same as the plain code when there is no name. A name that comes back null is treated like an empty one, so the caps form never tries to capitalise nothing. Inserted names are never scanned again, since the search runs over the source string and not over the result. A character whose name happens to look like a code is therefore shown literally, as with Replace today.

The other half is reading an entry. cLiteratureData only holds raw strings, so whoever shows them has to remember to run each one through the substitution. The literature window assigns its title straight from mTitle, which means a code in a title would appear as typed. The window probably fills in page text somewhere along its way, though that still has to be checked. I want the entry itself to be able to answer for a given player, with its title and with any one page.

For pages I follow the rule the window already uses: when there is an array, the page comes from getTextArraySafe, and when there is none, page 0 is the main text and every other page is empty. A missing title or page text becomes an empty string before substitution, because the substitution itself calls a method on the string and would throw on null. The public fields keep their raw contents, so existing readers get exactly what they get now. Moving the window over to the new reads is a separate step in its own file.

The entries must keep their codes when they are created. Filling them in inside cr would freeze one name at load time, quite likely before any character exists, and would be wrong as soon as another player reads the same sign. I note this beside the assignments in cr so nobody is tempted to do it there. The comment at the top of the file should list the code forms too, since that is where a writer of texts would look for them.

Tests should pin the plain code first, with a name and without one, and a string with no code at all. Then come the fallback with and without a name, the caps form with a mixed-case name, and a caps code with a fallback to show that the fallback keeps its case. After that I would check "<PLAYERNAMES>", an unclosed start, the swallowed-code case, and two codes in one string. For entries, a single-text sign and a paged book should each be read at page 0 and at a page past the end, where the answer is an empty string.

@@ -3,7 +3,13 @@
  * GUI context constants) and puts the current character's name into their text. setArraySize has
  * to run before any cr call, because cr writes straight into mData at position mTotal and never
  * grows the array.
+ *
+ * Name codes a text may contain:
+ *   <PLAYERNAME>          the character's name, or nothing when there is no name
+ *   <PLAYERNAME|friend>   the character's name, or the words after the bar when there is no name
+ *   <PLAYERNAME_CAPS>     the name in capitals; a bar and fallback words may follow here too
  */
+using System.Text;
 using UnityEngine;
 
 public class DBLiterature
@@ -17,6 +23,13 @@
 
     public const int GUI_CONTEXT_SIGN_WOOD = 0;
     public const int GUI_CONTEXT_BOOK = 1;
+
+    //Parts of a name code: start, optional caps mark, optional bar with fallback words, end.
+    public const string CODE_NAME_START = "<PLAYERNAME";
+    public const string CODE_NAME_CAPS = "_CAPS";
+    public const char CODE_NAME_FALLBACK = '|';
+    public const char CODE_NAME_END = '>';
+
     //Instantiate.
     public virtual void loadDatabase()
     {
@@ -70,8 +83,9 @@
     public static string replaceAnyCodeInLiteratureString( cPlayer sourcePlayer, string s )
     {
         // Example: "Welcome, <PLAYERNAME>" with no controlled entity becomes "Welcome, " because
-        // playerName stays empty; a string without the tag is returned unchanged.
-        if (s.Contains("<PLAYERNAME>"))
+        // playerName stays empty, while "Welcome, <PLAYERNAME|friend>" becomes "Welcome, friend".
+        // A string without a name code is returned unchanged.
+        if (s.Contains(CODE_NAME_START))
         {
             string playerName = "";
             if (sourcePlayer == null)
@@ -85,10 +99,74 @@
                 playerName = sourcePlayer.mCurrentlyControllingEntity.getName_CharacterNameIfPossible();
             }
 
-            s = s.Replace("<PLAYERNAME>", playerName);
+            s = replaceNameCodes(s, playerName);
         }
 
         return s;
+    }
+
+
+    private static string replaceNameCodes( string s, string playerName )
+    {
+        // Only s is searched, never the result, so an inserted name is not read as a code again.
+        StringBuilder result = new StringBuilder( s.Length );
+        int copiedTo = 0;
+        int start = s.IndexOf( CODE_NAME_START, System.StringComparison.Ordinal );
+
+        while ( start >= 0 )
+        {
+            int next = start + CODE_NAME_START.Length;
+            string value;
+            int codeEnd = readNameCode( s, next, playerName, out value );
+            if ( codeEnd >= 0 )
+            {
+                result.Append( s, copiedTo, start - copiedTo );
+                result.Append( value );
+                copiedTo = codeEnd;
+                next = codeEnd;
+            }
+
+            start = s.IndexOf( CODE_NAME_START, next, System.StringComparison.Ordinal );
+        }
+
+        result.Append( s, copiedTo, s.Length - copiedTo );
+        return result.ToString();
+    }
+
+
+    private static int readNameCode( string s, int pos, string playerName, out string value )
+    {
+        // pos is just after the code's start. Returns the position just after the whole code, or -1
+        // when the text is no complete code and has to stay as typed.
+        value = "";
+        bool caps = string.CompareOrdinal( s, pos, CODE_NAME_CAPS, 0, CODE_NAME_CAPS.Length ) == 0;
+        if ( caps )
+        {
+            pos += CODE_NAME_CAPS.Length;
+        }
+
+        int end = s.IndexOf( CODE_NAME_END, pos );
+        if ( end < 0 || ( end > pos && s[ pos ] != CODE_NAME_FALLBACK ) )
+        {
+            return -1;
+        }
+
+        // An opening bracket inside the fallback means this code was never closed.
+        if ( s.IndexOf( CODE_NAME_START[ 0 ], pos, end - pos ) >= 0 )
+        {
+            return -1;
+        }
+
+        if ( !string.IsNullOrEmpty( playerName ) )
+        {
+            value = caps ? playerName.ToUpperInvariant() : playerName;
+        }
+        else if ( end > pos )
+        {
+            value = s.Substring( pos + 1, end - pos - 1 );
+        }
+
+        return end + 1;
     }
 
 
@@ -103,6 +181,7 @@
         newLit.mBaseType = baseTypeIn;
         newLit.mGUIContext = guiContextIn;
 
+        // Texts are stored with their name codes, which are filled in per player on reading.
         newLit.mTitle = titleIn;
         newLit.mText_Main = textMain;
         newLit.mText_Array = textArrayIn;
@@ -125,6 +204,12 @@
     public string[] mText_Array;
 
 
+    public string getTitleFor( cPlayer sourcePlayer )
+    {
+        return DBLiterature.replaceAnyCodeInLiteratureString( sourcePlayer, mTitle ?? "" );
+    }
+
+
     public string getTextArraySafe( int indexIn )
     {
         // A null array or an out-of-range index yields an empty string rather than an exception.
@@ -137,4 +222,12 @@
             return mText_Array[ indexIn ];
         }
     }
+
+
+    public string getPageFor( cPlayer sourcePlayer, int pageIn )
+    {
+        // Without an array the main text is the only page.
+        string page = mText_Array != null ? getTextArraySafe( pageIn ) : ( pageIn == 0 ? mText_Main : "" );
+        return DBLiterature.replaceAnyCodeInLiteratureString( sourcePlayer, page ?? "" );
+    }
 }
